When an EGRN request is built from a DataSet, nothing records how its linked parts were resolved. If a link column or the documents table is empty, that part just goes missing. If a lookup fails, the exception does not say here which column and id were being resolved, and a batch that returns fewer documents than requested passes unnoticed. Operators need all of this, including the start of each lookup, in the standard .NET trace output, identified by column and id but never by personal content. The built request and the exceptions callers receive must stay the same.

Four of the methods that fill the linked parts of the request share one shape. They read a link id from a named column at cell (0, 0), return null when it is empty, and otherwise await a lookup with that id. None of them leaves any trace of which branch it took. An absent organization address may be perfectly normal or may come from a badly filled row, and from outside the two cases look the same.

Failure is just as opaque. The address, document and owner lookups are awaited directly, so whatever they throw passes through with nothing added at this level. The method knows the column name and the id at that moment, and both are lost. The inner exception may carry some of that itself, but I cannot rely on it, and a shared lookup probably has no idea which column its id came from.

The document table has a third blind spot. It collects link_doc from every row, asks for all the ids in one call and keeps the values of the pairs that come back. Nothing compares the two counts. If the lookup yields fewer pairs than there were rows, the request is built with a shorter list and nobody is told.

I see no logger in the code I am touching, and bringing one in through the constructor would reach into the base class and every adapter derived from it. System.Diagnostics.Trace needs only a using directive and lets the host decide where the output goes. I also considered wrapping exceptions in a new one that carries the column and id. That would change the exception type callers receive, and a catch clause for a specific type would stop matching, so I prefer to record the context and rethrow.

Two small private static helpers cover the single-link methods. ReadEgrnPartLink does the same cell read and conversion as today and writes an informational entry when the result is null. TraceEgrnLookupAsync takes a source name, the ids and a delegate, records the start, awaits the delegate and records a failure before a bare throw, which keeps the original exception object. Repeating a try block in each method would bury the short mapping code, and the messages would drift apart over time.

Take link_org_reg_doc holding 42 with a lookup that throws InvalidOperationException. At present the caller gets that exception and this method adds nothing. Afterwards the caller gets the same exception, and the trace holds "EGRN request: resolving link_org_reg_doc = 42" followed by "EGRN request: lookup of link_org_reg_doc = 42 failed with InvalidOperationException". If the column is empty, the method still returns null without a lookup, and the trace says that link_org_reg_doc is empty and the part is left unset.

For the documents, take three rows with ids 5, 7 and 9 where the lookup returns pairs for only two of them. Today the result is a list of two and silence. With the new lines the result is the same list of two, in the order the lookup yields it, plus a warning that 3 link_doc ids gave 2 documents. The start entry already lists 5, 7, 9, so someone reading the trace knows which ids to inspect. A table with no rows still gives null, now with an entry naming the table index.

Duplicate ids deserve a thought. If the batch result is keyed by id, which the pairs suggest, two rows with the same link would yield one document and trigger the warning. I think that is right, because the request then really does contain fewer documents than the table has rows. It is a warning and not an error, and it does not alter the list.

Cancellation should not look like a fault. The exception filter lets OperationCanceledException, and TaskCanceledException with it, pass without an error entry, since stopping a request on purpose is ordinary. The price is that a timeout which surfaces as a cancellation is not marked as a failure either, though its start entry remains. The filter also leaves such exceptions entirely untouched on their way to the caller.

These parts hold addresses and identity documents, so what goes into the trace matters. I write column names, table index, ids, counts and the subject type, and for failures only the exception's type name. The exception message is left out on purpose, because a lookup could quote the data it choked on. The full exception still reaches the caller, which can decide how to handle it. For the access data subject I add the mapped subject type next to the column name, because the id alone does not say how it is resolved.

The XSD checks on the organization address and registration document stay outside the traced lookup. They run on a result that has already been found, and calling their failure a lookup failure would mislead. The start entry still shows which id was last resolved before such a check. The living_address handling likewise continues to act on the returned address. One thing to verify is that the other parts of this partial class do not already declare members with the two helper names; I give them specific names to make a clash unlikely. The delegate form also assumes that the lookups return Task, which the existing awaits make very probable.

Tests should attach a listener and pin down four things: an empty link gives null, one informational entry and no lookup; a throwing lookup gives one error entry with column and id while the very same exception reaches the caller; a cancelled lookup gives no error entry; and a short batch gives the warning with an unchanged list, while a complete batch gives none. A further check that no entry contains the text of the thrown exception would guard the privacy choice against a well-meant later extension.

@@ -4,10 +4,13 @@
  * GetEgrnAddressAsync, GetEgrnDocAsync or GetEGRNRequestOwnerParamsAsync. The lookups receive the
  * same protocol, out data and cancellation token throughout. When a single link column is empty,
  * the method returns null without calling any lookup, which leaves that part of the request unset.
+ * Empty links, lookup starts and lookup failures go to the .NET trace, identified by column name
+ * and id only: the addresses and documents hold personal data and must not be traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +36,7 @@
         private async Task<TAddress> GetStatementOrganizationAddressAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data,
             CancellationToken cancellationToken)
         {
-            int? linkAddress = data.GetCellValue(0, 0, "link_org_address").To<int?>();
+            int? linkAddress = ReadEgrnPartLink(data, "link_org_address");
             if (linkAddress == null)
             {
                 return null;
@@ -41,7 +44,9 @@
 
             // The cast is reached only after the null check above, so it cannot fail on a missing
             // link.
-            Address<TAddress> result = await GetEgrnAddressAsync<TAddress>(parentProtocol, outData, (int)linkAddress, cancellationToken).ConfigureAwait(false);
+            Address<TAddress> result = await TraceEgrnLookupAsync("link_org_address", linkAddress,
+                    () => GetEgrnAddressAsync<TAddress>(parentProtocol, outData, (int)linkAddress, cancellationToken))
+                .ConfigureAwait(false);
             CheckAddressByXsd<TAddress>(null, result.Adr, result.XSD);
 
             return result.Adr;
@@ -54,13 +59,15 @@
         private async Task<TDocument> GetStatementOrganizationRegDocAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data,
             CancellationToken cancellationToken)
         {
-            int? linkRegDoc = data.GetCellValue(0, 0, "link_org_reg_doc").To<int?>();
+            int? linkRegDoc = ReadEgrnPartLink(data, "link_org_reg_doc");
             if (linkRegDoc == null)
             {
                 return null;
             }
 
-            TDocument result = await GetEgrnDocAsync<TDocument>(parentProtocol, outData, (int)linkRegDoc, cancellationToken).ConfigureAwait(false);
+            TDocument result = await TraceEgrnLookupAsync("link_org_reg_doc", linkRegDoc,
+                    () => GetEgrnDocAsync<TDocument>(parentProtocol, outData, (int)linkRegDoc, cancellationToken))
+                .ConfigureAwait(false);
             CheckDocByXsd<TDocument>(null, result);
 
             return result;
@@ -73,13 +80,15 @@
         private async Task<TPersonAddress> GetStatementPersonAddressAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data,
             CancellationToken cancellationToken)
         {
-            int? linkAddress = data.GetCellValue(0, 0, "link_person_address").To<int?>();
+            int? linkAddress = ReadEgrnPartLink(data, "link_person_address");
             if (linkAddress == null)
             {
                 return null;
             }
 
-            Address<TPersonAddress> result = await GetEgrnAddressAsync<TPersonAddress>(parentProtocol, outData, (int)linkAddress, cancellationToken).ConfigureAwait(false);
+            Address<TPersonAddress> result = await TraceEgrnLookupAsync("link_person_address", linkAddress,
+                    () => GetEgrnAddressAsync<TPersonAddress>(parentProtocol, outData, (int)linkAddress, cancellationToken))
+                .ConfigureAwait(false);
             bool? isLiving = data.GetCellValue(0, 0, "living_address").To<bool?>();
             // The flag is set only when the column is true; null or false leaves LivingAddress as
             // the lookup returned it.
@@ -98,13 +107,50 @@
         private async Task<TDocumentRefer> GetStatementPersonRegDocAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data,
             CancellationToken cancellationToken)
         {
-            int? linkDoc = data.GetCellValue(0, 0, "link_person_doc").To<int?>();
+            int? linkDoc = ReadEgrnPartLink(data, "link_person_doc");
             if (linkDoc == null)
             {
                 return null;
             }
             
-            return await GetDocumentReferAsync<TIdDocumentRestr>(parentProtocol, outData, (int) linkDoc, cancellationToken).ConfigureAwait(false);
+            return await TraceEgrnLookupAsync("link_person_doc", linkDoc,
+                    () => GetDocumentReferAsync<TIdDocumentRestr>(parentProtocol, outData, (int) linkDoc, cancellationToken))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the link id of a request part from the given column and traces an empty link,
+        /// because the part is then absent from the request.
+        /// </summary>
+        private static int? ReadEgrnPartLink(DataSet data, string linkColumn)
+        {
+            int? link = data.GetCellValue(0, 0, linkColumn).To<int?>();
+            if (link == null)
+            {
+                Trace.TraceInformation("EGRN request: {0} is empty, the part is left unset", linkColumn);
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Runs a lookup and traces its start and its failure with the column and ids it was
+        /// called for. The exception itself reaches the caller unchanged.
+        /// </summary>
+        private static async Task<TResult> TraceEgrnLookupAsync<TResult>(string source, object ids, Func<Task<TResult>> lookup)
+        {
+            Trace.TraceInformation("EGRN request: resolving {0} = {1}", source, ids);
+            try
+            {
+                return await lookup().ConfigureAwait(false);
+            }
+            // Cancellation is not a failure. Only the exception type is traced, since the message
+            // may quote personal data.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("EGRN request: lookup of {0} = {1} failed with {2}", source, ids, ex.GetType().Name);
+                throw;
+            }
         }
         
         private async Task<List<TRequestDocument>> GetSubjectRequestDocDataAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, int tableIndex,
@@ -114,6 +160,7 @@
             // absent.
             if (data.Tables[tableIndex].Rows.Count == 0)
             {
+                Trace.TraceInformation("EGRN request: document table {0} is empty, the part is left unset", tableIndex);
                 return null;
             }
             
@@ -124,9 +171,16 @@
 
             // The batch lookup returns pairs, and only their values are kept, in the order the
             // lookup yields them.
-            return (await GetEgrnDocAsync<TRequestDocument>(parentProtocol, outData, linksDocs, cancellationToken)
+            List<TRequestDocument> documents = (await TraceEgrnLookupAsync("link_doc", string.Join(", ", linksDocs),
+                        () => GetEgrnDocAsync<TRequestDocument>(parentProtocol, outData, linksDocs, cancellationToken))
                     .ConfigureAwait(false))
                 .Select(pair => pair.Value).ToList();
+            if (documents.Count < linksDocs.Count)
+            {
+                Trace.TraceWarning("EGRN request: {0} link_doc ids gave {1} documents", linksDocs.Count, documents.Count);
+            }
+
+            return documents;
         }
      
         /// <summary>
@@ -147,7 +201,8 @@
             int credentialId = data.GetCellValue(0, 0, "link_access_data_subject").To<int>();
             EGRNRequestOwnerParamsSubjectType credentialType = GetAccessDataSubjectType(legalType);
 
-            result.SubjectData = await GetEGRNRequestOwnerParamsAsync(parentProtocol, outData, credentialType, credentialId, cancellationToken)
+            result.SubjectData = await TraceEgrnLookupAsync($"link_access_data_subject ({credentialType})", credentialId,
+                    () => GetEGRNRequestOwnerParamsAsync(parentProtocol, outData, credentialType, credentialId, cancellationToken))
                 .ConfigureAwait(false);
             return result;
         }
